The clipboard helper can only hand out clipboard text as a single line: every line break is turned into a space before the caller gets the value. That is right for a string property, but a control that edits multiline text loses the line structure of whatever the user pastes, and nothing in the returned value allows it to be restored. Please offer a way to get the clipboard text with its line breaks kept, in the form a multiline Windows Forms text box displays correctly, whatever kind of break the source used. The existing single-line result must stay exactly as it is.

The only text read on offer here is SingleLineTextFromClipboardData. Once it has a non-null clipBoardString, it passes the string through ReplaceNewlineBySpace and returns the result. The flattening is therefore part of the read itself, and a caller has no way to ask for the text without it.

The loss cannot be repaired afterwards. With "a\r\nb" on the clipboard the property returns "a b", which is also what it returns when the clipboard really holds "a b". A control for multiline text cannot tell these two apart, so the original text has to be available before the breaks are replaced. The class already separates multiline from single-line text through IsMultilineText, so a multiline counterpart to the clipboard read fits its job.

My first thought is to return the raw string and leave the rest to the caller. That is not enough, because clipboard text can come from programs that break lines with a lone '\n' or a lone '\r', and the standard Windows Forms TextBox expects the "\r\n" pair. A raw "a\nb" would probably show up there as one run-on line. ReplaceNewlineBySpace already accepts all three kinds of break, so the multiline read should be equally tolerant and deliver each of them as "\r\n".

I put that conversion into its own method, NormalizeNewlines, next to ReplaceNewlineBySpace. The order of its steps matters. If I replaced '\n' with "\r\n" directly, an existing "\r\n" would become "\r\r\n". So it first reduces the pair to '\n', then turns each remaining '\r' into '\n', and only then expands every '\n' to the pair. It returns null for null or empty text, the same contract as ReplaceNewlineBySpace, so a caller can handle both clipboard properties in the same way.

For the clipboard access I do not want a second copy of the format checks. Instead, the existing getter body becomes a private property, RawTextFromClipboardData, which returns what was read without touching the breaks. SingleLineTextFromClipboardData and the new MultilineTextFromClipboardData are then one-line getters that differ only in the conversion they apply. A boolean parameter would be the alternative, but the present read is a property, and turning it into a method would break its callers. Two named properties also say more at the call site than a true or false.

The single-line result has to stay the same, including its corner cases. Today the conversion is skipped when clipBoardString is null, and null is returned. In the new form null goes into ReplaceNewlineBySpace, whose guard on null and String.Empty leaves resultText at null, so null still comes out. An empty clipboard string is already turned into null by that same guard, and this continues. That is why the null check around the conversion can go without any caller noticing.

Take "a\nb\rc" as a mixed example. The present property gives "a b c", and it still does afterwards. The new property gives "a\r\nb\r\nc". For "a\r\nb" the single-line value remains "a b", while the multiline value is "a\r\nb", identical to the input, because the pair is reduced to '\n' and then expanded again.

A trailing line break deserves a thought, since text copied as a whole line often ends with one. For "a\r\n" the single-line property returns "a " with a space at the end, and I leave that alone. The multiline property returns "a\r\n". I do not trim it, because the purpose is to preserve the line structure, and a control that dislikes the final break can remove it itself.

IsMultilineText looks only for '\n', so "a\rb" does not count as multiline there. I considered extending the check, but that would change the answer for callers that have nothing to do with the clipboard. It is also not needed here: in normalized text every break contains a '\n', so the check is right for anything the new property returns. I record this in the comment beside the check, because someone who passes other text to it should know about the lone '\r'.

The "\r\n" literal would now appear in both conversion methods, so I give it a name, WindowsNewline, as a private constant. I prefer it to Environment.NewLine because the value is tied to what the text control expects, and a constant states that plainly. In ReplaceNewlineBySpace the constant has the same value as the literal it replaces, so its results do not change.

Tests should pin NormalizeNewlines directly, as it needs no clipboard: null and "" give null, "a\nb", "a\rb" and "a\r\nb" all give "a\r\nb", and "a\n\nb" gives "a\r\n\r\nb", so that empty lines survive. A clipboard test, which needs an STA thread, should set "a\r\nb" and check both properties, "a b" from the single-line one and "a\r\nb" from the multiline one. The multiline control's paste handling, probably elsewhere in the assembly, still has to switch to the new property before users see the benefit.

@@ -8,6 +8,11 @@
 	/// </summary>
 	internal class TypeControlHelper
 	{
+		/// <summary>
+		/// The line break which multiline Windows Forms text boxes expect.
+		/// </summary>
+		private const string WindowsNewline = "\r\n";
+
 		/// <summary>
 		/// Private constructor: the class holds only static members and is never instantiated.
 		/// </summary>
@@ -30,7 +35,27 @@
 			{
 				// The "\r\n" pair and a lone '\n' or '\r' are each replaced by one space. Example:
 				// "a\r\nb" becomes "a b".
-				resultText = originalText.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+				resultText = originalText.Replace(WindowsNewline, " ").Replace('\n', ' ').Replace('\r', ' ');
+			}
+			return resultText;
+		}
+
+		/// <summary>
+		/// Converts all line breaks of the text to "\r\n",
+		/// so that a multiline text box displays every one of them.
+		/// </summary>
+		/// <param name="originalText">the text to convert</param>
+		/// <returns>the text with uniform line breaks, or null for a null or empty text</returns>
+		internal static string NormalizeNewlines(string originalText)
+		{
+			string resultText = null;
+			// Null and empty input both yield null, as in ReplaceNewlineBySpace.
+			if(null != originalText && String.Empty != originalText)
+			{
+				// Every break is reduced to '\n' first, so that an existing "\r\n" pair
+				// is not expanded twice. Example: "a\nb\rc" becomes "a\r\nb\r\nc".
+				resultText = originalText.Replace(WindowsNewline, "\n").Replace('\r', '\n');
+				resultText = resultText.Replace("\n", WindowsNewline);
 			}
 			return resultText;
 		}
@@ -45,7 +70,8 @@
 			bool isMultilineText = false;
 			if(null != textToAnalyze && String.Empty != textToAnalyze)
 			{
-				// A lone '\n' counts too, so "a\nb" is multiline.
+				// A lone '\n' counts too, so "a\nb" is multiline. A lone '\r' does not count;
+				// NormalizeNewlines turns it into "\r\n", which does.
 				isMultilineText = 0 <= textToAnalyze.IndexOf('\n');
 			}
 			return isMultilineText;
@@ -72,6 +98,31 @@
 		{
 			get
 			{
+				// Line breaks are turned into spaces so the value fits a single-line
+				// string property.
+				return TypeControlHelper.ReplaceNewlineBySpace(TypeControlHelper.RawTextFromClipboardData);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text from the clipboard with its line breaks kept, each one as "\r\n".
+		/// The value is null when the clipboard offers no text or an empty text.
+		/// </summary>
+		internal static string MultilineTextFromClipboardData
+		{
+			get
+			{
+				return TypeControlHelper.NormalizeNewlines(TypeControlHelper.RawTextFromClipboardData);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text from the clipboard as it is, or null when no text is offered.
+		/// </summary>
+		private static string RawTextFromClipboardData
+		{
+			get
+			{
 				string clipBoardString = null;
 				IDataObject iData = Clipboard.GetDataObject();
 				if (null != iData)
@@ -86,12 +137,6 @@
 					{
 						clipBoardString = iData.GetData(DataFormats.Text) as string;
 					}
-					if(null != clipBoardString)
-					{
-						// Line breaks are turned into spaces so the value fits a single-line
-						// string property.
-						clipBoardString = TypeControlHelper.ReplaceNewlineBySpace(clipBoardString);
-					}
 				}
 				return clipBoardString;
 			}
